When a role prefab has no row in the enemy skin table, or a level prefab lacks a group that a battle path belongs to, the content setup fails obscurely or silently. It should stop at once with an error naming the missing thing, so bad content is quick to trace.

Two lookups here lose the fact that matters. For a path starting with "Roles/Enemy_", the skin is taken with First, so a prefab absent from EnemySkinDatas does raise an InvalidOperationException, but its text is only the generic one about no matching element. Path is worse: it hands the result of level.transform.Find(group) straight to go.transform.parent. When the group does not exist, Find gives null, the assignment is legal, and the new path simply has no parent. Its points are still built and the path is returned, so nothing fails there. The level just lacks an enemy, or the player's path, and the trouble shows up later in the battle.

I want both failures raised where the lookup happens, carrying the key that was looked up. For the skin I use FirstOrDefault and a null check, and keep InvalidOperationException so the exception type does not change. For the group I look it up before creating the GameObject, so a failed call leaves no stray object in the scene. Creating the missing group instead would hide a misspelled name, which is the very mistake worth hearing about. I write System.InvalidOperationException in full, because importing System next to UnityEngine would make a bare Object ambiguous in this file.

Take "Roles/Enemy_Missing" with no matching row. Today it gives "Sequence contains no matching element"; afterwards it gives: No enemy skin has the prefab "Roles/Enemy_Missing". Take a level named Level_1 without "EnemyBattlePaths". Today Path<BattlePathEnemy> returns an unparented path; afterwards it throws: Level "Level_1" has no group "EnemyBattlePaths" for a BattlePathEnemy.

Content that resolves takes the same route as before. Resources.PrefabContent is set to Prefabs.Fill, so both errors come out of loading a prefab. The group check is a new exception, so it still has to be checked that every level blank carries the groups it is asked for; probably they all do, since the paths would otherwise be lost. Tests should pin the exception type and the missing name in each message, and that no path object remains after a failed group lookup.

@@ -61,7 +61,11 @@
         }
         else if (path.StartsWith("Roles/Enemy_"))
         {
-            var skin = DataCenter.instance.EnemySkinDatas.Values.First(e => "Roles/" + e.Prefab == path);
+            var skin = DataCenter.instance.EnemySkinDatas.Values.FirstOrDefault(e => "Roles/" + e.Prefab == path);
+            if (skin == null)
+            {
+                throw new System.InvalidOperationException("No enemy skin has the prefab \"" + path + "\"");
+            }
             if (skin.RoleType == RoundRoleType.Hostage)
             {
                 prefab.layer = LayerMask.NameToLayer("Hostage");
@@ -121,11 +125,18 @@
         go.AddComponent<T>();
     }
 
-    /// <summary>Adds a path of battle points under the level's group of that name.</summary>
+    /// <summary>Adds a path of battle points under the level's group of that name; a level without the group is an error.</summary>
     static T Path<T>(GameObject level, string group, params Vector3[] points) where T : NavPathBase
     {
+        // Without a parent the path would stay outside the level, and its role would just be missing from the battle.
+        var parent = level.transform.Find(group);
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "Level \"" + level.name + "\" has no group \"" + group + "\" for a " + typeof(T).Name);
+        }
         var go = new GameObject(typeof(T).Name);
-        go.transform.parent = level.transform.Find(group);
+        go.transform.parent = parent;
         var path = go.AddComponent<T>();
         foreach (var p in points)
         {
